In the water tutorial's fill-the-tank step, the rule for being level or nose-up is written out three times, and the "player still has to open the throttle" rule twice. State each rule once so the hint, the slowdown and the wait cannot drift apart. Behaviour must stay the same.

The in-water part of the coroutine decides three things in a row: whether to show AccelereToFillHint with the throttle highlight, whether to slow time, and how long to keep waiting. All three depend on the plane either not going down or facing up, and that expression is spelled out each time. The last two also repeat the checks on IsAccelerating and IsInLooping. If someone tunes the rule in the if but misses the while, time could slow and then recover at once, or the hint could appear without the slowdown that belongs with it.

I want two small private predicates: one for the attitude of the plane, and one that builds on it and adds the two throttle checks. A single predicate is not enough, because the hint is shown even while the player is already accelerating, so it needs the attitude rule alone. The wait also ends on a full tank or on leaving the water. The if does not test those, so I keep them in the while condition. Folding them into the shared rule would change when the slowdown begins.

Take a plane that is going down but facing up, with no acceleration and no loop. Today the attitude expression is true, so the hint shows and time slows; with the predicates both answers are still true. If the same plane is not facing up, the expression is false, and neither the hint nor the slowdown starts, before or after. A level plane that is accelerating gets the hint but no slowdown in both versions.

One detail does move: in the while condition the attitude is now evaluated before IsFilledUp and IsInWater. These are probably plain state queries, so the order should not matter, but it is worth confirming that none has a side effect. A test should pin the combinations of going down, facing up, accelerating and looping, plus the wait ending when the tank fills or the plane leaves the water.

@@ -120,7 +120,7 @@
                 }
 
                 // Flat in water
-                if (!IsGoingDown() || IsFacingUp())
+                if (IsFlatOrFacingUp())
                 {
                     HintScreen.Instance.ShowHint("AccelereToFillHint");
                     PlaneInputScreen.Instance.SetThrottleHighlight(true);
@@ -129,13 +129,11 @@
                 // Slows time when the player is neither accelerating nor looping while flat or
                 // facing up in water. It stays slow until they accelerate or loop, the tank fills,
                 // the plane leaves the water, or the plane starts sinking while not facing up.
-                if (!PlaneController.Instance.IsAccelerating && !PlaneController.Instance.IsInLooping
-                    && (!IsGoingDown() || IsFacingUp()))
+                if (IsThrottleMissing())
                 {
                     yield return TweenTimeScale(true);
 
-                    while (!PlaneController.Instance.IsAccelerating && !PlaneController.Instance.IsInLooping
-                           && !IsFilledUp() && IsInWater() && (!IsGoingDown() || IsFacingUp()))
+                    while (IsThrottleMissing() && !IsFilledUp() && IsInWater())
                     {
                         yield return new WaitForEndOfFrame();
                     }
@@ -162,4 +160,15 @@
     {
         return PlaneController.Instance.WaterTank.AmmoCount >= minAmmoCountToContinue;
     }
+
+    private bool IsFlatOrFacingUp()
+    {
+        return !IsGoingDown() || IsFacingUp();
+    }
+
+    private bool IsThrottleMissing()
+    {
+        return !PlaneController.Instance.IsAccelerating && !PlaneController.Instance.IsInLooping
+               && IsFlatOrFacingUp();
+    }
 }
